A high score entry carries a player name, a score and whether it is a dummy, so a score the player has just earned looks exactly like an older one with the same name and score. A high score screen therefore has no reliable way to point out the new row. An entry should be able to say whether it is newly earned. Callers should be able to state this when they create the entry and change it afterwards. The mark must never reach the saved scores, reloaded entries must not count as new, and existing ways of creating entries must behave as they do today.

An entry today is built from three values: a name, a score and the dummy flag. The constructor stores all three as given, and nothing else about the entry's origin is kept. That is enough to rank and print a table, but it loses one fact that exists only at the moment of insertion, namely that this row is the one the player has just earned. Once the entry sits among the others, that knowledge is gone.

A screen could try to recover it by matching name and score, but that breaks on repeats. Suppose a player called "PlayerOne" already holds 500 points and earns 500 again. Both objects come from the constructor with "PlayerOne", 500 and false, and both read back identically, so matching on values finds two rows or picks the wrong one. Remembering an index outside the entry is the other route, but that index goes stale as soon as another score is inserted above it. The mark belongs on the entry itself, where it moves with the row.

The dummy flag is a tempting precedent, since it is also state that describes the entry rather than the result. It can't be reused, though: it means that the entry should not be saved, while a newly earned score is precisely one that should be. The two facts have to stay separate, so I add a second boolean, exposed as IsNew.

Unlike the dummy flag, this one needs a setter, because a row stops being new at some point, for instance once the player has seen it. The catch is that the XML serializer writes public properties that can be both read and written, so a plain IsNew would add an element to every saved entry. Marking the property with XmlIgnore keeps it out in both directions: nothing is written, and a reloaded entry keeps what the parameterless constructor gave it. I set the flag to false there explicitly, next to the other starting values, and extend the comment that lists them.

For creation I prefer a four-argument constructor to changing the existing one. HighScoreTable builds entries with a name, a score and a dummy flag, and that call has to keep compiling and giving the same result. The three-argument form now passes its values on with false for the new mark, so the assignments live in one place. Deriving newness from the dummy argument would be shorter, but wrong: an entry that is not a dummy may just as well be a filler row, so only the caller knows.

With the new constructor, the repeated score becomes distinguishable. The older entry, created with "PlayerOne", 500, false, reports IsNew as false; the fresh one, created with the same three values plus true, reports true, while its name, score and dummy flag are the same as before. If the fresh one is saved and loaded again, it comes back with "PlayerOne", 500 and IsNew false, which is right, since by then it is an ordinary old score.

One odd combination remains: a dummy that is also marked as new. I leave it allowed and store both values as given, because the constructor already makes no checks and states so in its comment. Rejecting the pair would introduce an exception that this type does not otherwise raise, and silently dropping the mark would be harder to notice than a wrong highlight.

Tests should pin down that both older constructors leave IsNew false, that the four-argument one keeps whichever value it receives, and that the setter can clear it. The most valuable test serializes an entry marked as new, checks that the XML has no IsNew element, and confirms that it reads back as false with name and score intact. Nothing gets highlighted by this alone: the table probably has to pass true where it inserts a qualifying score, and the screen has to read the property. Both can follow separately, since the default leaves every current entry unmarked.

@@ -22,6 +22,9 @@
 
         // Used to mark an high score entry as dummy (so it won't be saved)
         private bool isDummy;
+
+        // Used to mark an entry as just earned (never saved, unlike the score itself)
+        private bool isNew;
 
 
         /// <summary>
@@ -73,15 +76,36 @@
 
 
         /// <summary>
+        /// Marks that this entry was just earned, so it can be told apart from
+        /// older entries with the same name and score
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNew
+        {
+            // Has a public setter so the mark can be cleared later. XmlIgnore keeps it out of
+            // the saved file, so a reloaded entry is never new.
+            get
+            {
+                return isNew;
+            }
+            set
+            {
+                isNew = value;
+            }
+        }
+
+
+        /// <summary>
         /// Default high score entry constructor
         /// </summary>
         public HighScoreTableEntry()
         {
-            // Empty name, zero score and not a dummy are the values a deserialized entry starts
-            // from before its fields are set.
+            // Empty name, zero score, not a dummy and not new are the values a deserialized entry
+            // starts from before its fields are set.
             playerName = string.Empty;
             score = 0;
             isDummy = false;
+            isNew = false;
         }
 
 
@@ -92,11 +116,25 @@
         /// <param name="score">Player's score</param>
         /// <param name="dummy">Whether the entry is a dummy (won't be saved)</param>
         public HighScoreTableEntry(string playerName, int score, bool dummy)
+            : this(playerName, score, dummy, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs a new high score entry, stating whether it was just earned
+        /// </summary>
+        /// <param name="playerName">Name of player</param>
+        /// <param name="score">Player's score</param>
+        /// <param name="dummy">Whether the entry is a dummy (won't be saved)</param>
+        /// <param name="isNew">Whether the entry was just earned (the mark won't be saved)</param>
+        public HighScoreTableEntry(string playerName, int score, bool dummy, bool isNew)
         {
             // No checks are made: a null name or a negative score is stored as given.
             this.playerName = playerName;
             this.score = score;
             this.isDummy = dummy;
+            this.isNew = isNew;
         }
     }
 }
